Dragging the text size slider on a remote screen card reports a settings change on every tiny movement of the thumb, even though the stored size only changes in steps of 5 %. Most of these reports carry the same value as before, so the device is probably sent or saved the same setting many times during one drag. The thumb can also rest between steps, so it does not line up with the percentage shown beside it. The slider should report only when the stored size really changes, and the thumb should stop on the same steps that are stored.

The text size control on a screen card is a Slider from 40 to 250 with a SmallChange of 5. Its ValueChanged handler rounds size.Value to the nearest multiple of 5, writes that into s.TextScale, rewrites the percentage label and then calls vm.ScreenSettingChanged(d, false). The handler has no guard, so every ValueChanged event ends in a call to the view model.

The slider itself knows nothing about the step of 5. While the thumb is dragged, Value follows the pointer continuously, so one drag raises a long series of events with fractional values, and most of them round to the stored value they already had. Take a stored size of 135 and a drag that passes through 134.2, 136.8 and 137.4. These give 26.84, 27.36 and 27.48 after dividing by 5, all round to 27, and each stores 135 again. That makes three calls to ScreenSettingChanged with an unchanged setting. The view model probably forwards each one to the device or persists it, so a slow drag produces a stream of identical updates. There is a visual mismatch as well: the thumb sits at 137.4 while the label says 135%.

I want two things. The slider should move in the same steps that are stored, and the view model should hear about a size only when the stored value differs from the last one. For the first, the Slider already offers TickFrequency and IsSnapToTickEnabled. With TickFrequency set to 5 and snapping on, dragging and keyboard steps land on multiples of 5 counted from the Minimum of 40, and 40 is itself a multiple of 5. The thumb then agrees with the label. Leaving the tick placement at its default keeps the look of the card unchanged.

For the second, I compute the snapped value first and compare it with s.TextScale. If the two are equal, I return without touching the label or calling the view model. I keep the Math.Round snapping in the handler, not just rely on the slider. Snapping on the control is a presentation matter and may not cover every way Value can be set, and the stored value must stay on the 5-step grid whatever the slider does. The comparison is safe as plain equality because the snapped value is a whole multiple of 5, formed the same way every time.

I considered writing the snapped value back into size.Value from inside the handler. That would fight the pointer during a drag and raise ValueChanged recursively. The guard would stop the recursion, but the built-in snapping does the same job without the feedback loop.

Some edge cases need thought. A stored value that is off the grid, such as 137 from older data, is still shown as 137% until the user moves the slider. The first move then snaps to 135 or 140, which differs from 137 and is reported, as it should be. A stored value above 250 leaves the thumb clamped at the maximum while the label shows the stored figure. Dragging to 250 gives a value unequal to the stored one, so that is reported too. Math.Round uses banker's rounding on exact halves, so 132.5 divided by 5 gives 26.5 and rounds to 130. With tick snapping on, such half-step values should not reach the handler from a drag.

The comment above the handler describes the snapping with the 137 example, and that remains true. It now also has to say that unchanged values are not reported. The header comment claims that each settings control writes its value and then calls the view model, which is no longer exactly true for the slider, so it needs one added clause. Nothing a caller uses changes. The constructor signature, Refresh, and the rebuild flag passed as false all stay the same.

A test should drive size.Value through 134.2, 136.8 and 137.4 with a stored 135 and check that ScreenSettingChanged is not called at all. It should then set 140 and check exactly one call, with s.TextScale equal to 140 and the label reading 140%.

@@ -3,8 +3,9 @@
  * device gets only Allow and Refuse, while other devices get show and forget, plus per-device
  * settings when they are allowed and have a Setting object. Each settings control writes its value
  * straight into that Setting object and then calls the view model, passing whether the card must
- * be rebuilt. The status line is the only part updated in place: Refresh asks the view model for
- * its text.
+ * be rebuilt; the text size slider does so only when its snapped value differs from the stored
+ * one. The status line is the only part updated in place: Refresh asks the view model for its
+ * text.
  */
 using System;
 using Avalonia.Controls;
@@ -100,12 +101,22 @@
             turned.SelectionChanged += (_, _) => { s.Rotation = Math.Max(0, turned.SelectedIndex) * 90; vm.ScreenSettingChanged(d, false); };
             body.Children.Add(Row("Turned", turned));
 
-            var size = new Slider { Minimum = 40, Maximum = 250, Value = s.TextScale, SmallChange = 5, LargeChange = 20, MinWidth = 120 };
+            // The thumb snaps to steps of 5 counted from the minimum of 40, so it stops on the
+            // same values that are stored and shown in the label.
+            var size = new Slider { Minimum = 40, Maximum = 250, Value = s.TextScale, SmallChange = 5, LargeChange = 20, TickFrequency = 5, IsSnapToTickEnabled = true, MinWidth = 120 };
             var sizeText = new TextBlock { Text = $"{s.TextScale:0}%", Width = 44, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
             // The slider value is snapped to steps of 5 before it is stored: 137 gives 137 / 5 =
-            // 27.4, which rounds to 27, so 135 is stored. The label is updated here directly, so
-            // no rebuild is asked for.
-            size.ValueChanged += (_, _) => { s.TextScale = Math.Round(size.Value / 5) * 5; sizeText.Text = $"{s.TextScale:0}%"; vm.ScreenSettingChanged(d, false); };
+            // 27.4, which rounds to 27, so 135 is stored. ValueChanged fires for every movement
+            // of a drag, so a value that snaps to the size already stored is not written or
+            // reported again. The label is updated here directly, so no rebuild is asked for.
+            size.ValueChanged += (_, _) =>
+            {
+                var snapped = Math.Round(size.Value / 5) * 5;
+                if (snapped == s.TextScale) return;
+                s.TextScale = snapped;
+                sizeText.Text = $"{s.TextScale:0}%";
+                vm.ScreenSettingChanged(d, false);
+            };
             var sizeRow = new DockPanel();
             // The percentage is docked right and added first, so the slider, added last, stretches
             // across the rest of the row.
